The system manager accepts any address that merely begins with one of its two prefixes, so "telvaren-intellect2" is treated as a camera and a connection is attempted. Which product type an address belongs to also depends on test order and array positions spread over the class, and the emulator's icon is chosen by the camera icon's size. Accept an address only when its scheme is exactly a supported one, and make the connect check and the system type always agree. Size each type's icons by its own images. Callers changing the returned type list must not affect the manager.

InternalCanConnect and StaticGetSystemType both decide what an address is, and each does so with its own StartsWith tests. InternalCanConnect accepts an address if it starts with IntellectAddressPrefix or with the literal "telvaren-intellect-emu". StaticGetSystemType repeats both prefixes as literals and maps them to index 1 or index 0 of _supportedProductTypes. The two methods agree today only because the strings are kept equal by hand.

The first real fault is that StartsWith does not check where the scheme ends. "telvaren-intellect2" starts with "telvaren-intellect", so InternalCanConnect accepts it when ITelvarenSystem is requested, and StaticGetSystemType returns entry 0, the camera type. The manager therefore claims a scheme that it does not support. The caller gets a connection attempt instead of the TelvarenInvalidAddressException that the connect methods throw for a refused address.

The second weakness is order. The emulator prefix itself begins with the camera prefix, so the emulator test has to come first, and comments have to warn about it. AddProductTypes must also put the camera at index 0 and the emulator at index 1, because the lookup reads fixed positions. Nothing in the type information says which address it belongs to, and that missing fact is the cause of the duplication.

I want each entry in the table to know its own prefix and its own icons. The manager then asks the entries, and InternalCanConnect only asks whether StaticGetSystemType finds one. A third product type would need one more entry and its icons, and no further branch in the connect check, the lookup or the icon selection. I considered a shared helper that keeps the two ordered prefix tests. It would remove the duplicated strings, but it would leave the array positions and the icon branches as they are.

The matching rule needs care, because I must not refuse addresses that work today. I do not want to demand "://" after the prefix, since the lookup currently accepts the bare prefix and any separator. Instead, an address matches if it starts with the prefix and then either ends or continues with a character that cannot belong to a URI scheme name. Letters, digits, '+', '-' and '.' are the characters that continue a scheme, so those are the ones that cause a refusal.

This rule also removes the need for ordering. For "telvaren-intellect-emu", the camera entry sees '-' directly after its prefix and does not match, while the emulator entry reaches the end of the string and does. No address can match both entries, because one that continues with "-emu" fails the camera test. The result is the emulator type, as it is today, whichever entry is asked first.

For "telvaren-intellect2", the present code returns the camera type. Under the new rule the camera entry finds '2' after the prefix and refuses, the emulator entry fails on its prefix, and the lookup returns null. InternalCanConnect then returns false. The same happens to "telvaren-intellect-emulator", which counts as an emulator today only because it starts with "telvaren-intellect-emu". Neither string equals a prefix that the class publishes, so I regard both refusals as correct.

I use StringComparison.Ordinal for the prefix test. StartsWith with only a string argument compares by the current culture, which is the wrong basis for a scheme, and the next step indexes the address at the prefix length. That index is reliable only if the match covers exactly that many characters. Matching stays case-sensitive, because accepting other casings would be a separate decision. A null address still gives null from the lookup and false from InternalCanConnect.

The discovery code builds emulator addresses from IntellectEmulatorAddressPrefix through CreateNamedSystemUrl, and the system information code calls StaticGetSystemType with a URI. Both constants and the method signature therefore stay as they are. The URL helper probably puts a colon after the prefix, which the rule allows, but that still has to be checked before this goes in.

The icon choice has the same kind of mix-up. GetSystemIcon branches on the product type, but both branches compare the desired size with __icon.Bounds, so the emulator's large icon is never measured. If the camera icon were 48 wide and the emulator icon 32, a request for 40 by 40 would get the small emulator icon, although the large one fits. With one pair of icons per product type and the selection inside that pair, the same request returns the large emulator icon. An empty size still means the large icon.

The reference counts have to follow the icons. At present every type-information constructor adds a reference to all four images, even though an instance can only ever return two of them. I let each instance add references to its own pair, so each image gains one reference per table build instead of two. The code that releases these references is probably in the imaging library's users, and I should check that nothing relies on the extra one. The icons must still exist before AddProductTypes runs, because the pairs are passed to the constructors.

Because the table now also decides which addresses are accepted, handing it out becomes more dangerous. InternalGetSystemTypes returns the shared static array itself, so a caller that overwrites an element changes the lookup for every manager, and a null element would make the new loop fail. I return a clone instead. It holds the same entries in the same order, with the camera first, but it is a separate array on each call.

Refreshing raises a related point. AddProductTypes currently assigns an array of two empty slots and fills them afterwards, so a lookup running at the same moment could read a null entry. Building the array with an initializer means that the field only ever receives a complete table. InternalRefreshSystemTypes still replaces the table for all instances, and only its comment about icon references needs new wording. I leave the last argument of the base constructor as "telvaren-intellect" for both types, since other code may depend on that value.

Tests should pin the address rule first: both bare prefixes, each prefix followed by a colon, null, an empty string, "telvaren-intellect2" and "telvaren-intellect-emulator". For each of them, the connect check for ITelvarenSystem should be true exactly when the system type is not null. A further test should overwrite an element of the returned type list and confirm that lookups are unaffected. The icon tests should ask each type for an empty size, for its large icon's exact size and for one unit less, and expect the small icon only in the last case.

@@ -14,34 +14,47 @@
     /// </summary>
     public class TelvarenIntellectSystemManager : TelvarenSystemManagerBase {
         /// <summary>
-        /// The emulator prefix begins with this prefix, so prefix checks must test the emulator
-        /// prefix first.
+        /// Address prefix of the camera. The emulator prefix begins with this prefix, so StartsWith
+        /// alone cannot tell the two apart; <see cref="StaticGetSystemType"/> finds the product
+        /// type of an address.
         /// </summary>
         public const string IntellectAddressPrefix = "telvaren-intellect";
+        /// <summary>
+        /// Address prefix of the emulator.
+        /// </summary>
         public const string IntellectEmulatorAddressPrefix = "telvaren-intellect-emu";
-        private static ITelvarenImage __icon;
-        private static ITelvarenImage __smallIcon;
-        private static ITelvarenImage __emulatorIcon;
-        private static ITelvarenImage __smallEmulatorIcon;
+        private static ProductTypeIcons __cameraIcons;
+        private static ProductTypeIcons __emulatorIcons;
 
         static TelvarenIntellectSystemManager() {
-            __icon = new TelvarenImage(Resources.Intellect);
-            __smallIcon = new TelvarenImage(Resources.Intellect16);
-            __emulatorIcon = new TelvarenImage(Resources.emulatorOBVODEX32);
-            __smallEmulatorIcon = new TelvarenImage(Resources.emulatorOBVODEX16);
+            __cameraIcons = new ProductTypeIcons(
+                new TelvarenImage(Resources.Intellect), new TelvarenImage(Resources.Intellect16));
+            __emulatorIcons = new ProductTypeIcons(
+                new TelvarenImage(Resources.emulatorOBVODEX32), new TelvarenImage(Resources.emulatorOBVODEX16));
             // The icons are built before AddProductTypes because each type-information constructor
-            // adds a reference to all four of them.
+            // adds a reference to the two icons of its product type.
             Resources.PreloadCachedResources();
 
             AddProductTypes();
         }
 
         private static void AddProductTypes() {
-            // Index 0 is the camera type and index 1 is the emulator; StaticGetSystemType depends
-            // on this order.
-            _supportedProductTypes = new TelvarenIntellectSystemTypeInformation[2];
-            _supportedProductTypes[1] = new TelvarenIntellectSystemTypeInformation(Strings.OBVODEXEmlulator, "OBVODEXEmulator", TelvarenIntellectSystemTypeInformation.ProductTypes.Emulator);
-            _supportedProductTypes[0] = new TelvarenIntellectSystemTypeInformation(Cognex.Telvaren.Intellect.Internal.TelvarenIntellectResources.Text("OBVODEX"), Cognex.Telvaren.Intellect.Internal.TelvarenIntellectResources.Text("OBVODEX"), TelvarenIntellectSystemTypeInformation.ProductTypes.OBVODEX);
+            // StaticGetSystemType goes by the address prefix of each entry, not by its position.
+            // The array is complete before it is assigned, so a lookup never meets a null entry.
+            _supportedProductTypes = new TelvarenIntellectSystemTypeInformation[] {
+                new TelvarenIntellectSystemTypeInformation(
+                    Cognex.Telvaren.Intellect.Internal.TelvarenIntellectResources.Text("OBVODEX"),
+                    Cognex.Telvaren.Intellect.Internal.TelvarenIntellectResources.Text("OBVODEX"),
+                    TelvarenIntellectSystemTypeInformation.ProductTypes.OBVODEX,
+                    IntellectAddressPrefix,
+                    __cameraIcons),
+                new TelvarenIntellectSystemTypeInformation(
+                    Strings.OBVODEXEmlulator,
+                    "OBVODEXEmulator",
+                    TelvarenIntellectSystemTypeInformation.ProductTypes.Emulator,
+                    IntellectEmulatorAddressPrefix,
+                    __emulatorIcons)
+            };
         }
 
         /// <summary>
@@ -61,11 +74,9 @@
         /// <inheritdoc />
         /// <seealso cref="InternalConnect"/>
         protected override bool InternalCanConnect(ITelvarenConnectionParameters parameters, Type service) {
-            // Null addresses are refused before any prefix check so StartsWith is never called on
-            // null.
-            if (parameters.Address == null) return false;
-
-            if (!parameters.Address.StartsWith(IntellectAddressPrefix) && !parameters.Address.StartsWith("telvaren-intellect-emu"))
+            // An address is accepted only if it has a system type, so this check and
+            // InternalGetSystemType always agree. A null address has no system type.
+            if (StaticGetSystemType(parameters.Address) == null)
                 return false;
 
             // Only requests for ITelvarenSystem are accepted; a null service is refused as well.
@@ -127,15 +138,16 @@
         protected override ITelvarenSystemTypeInformation[] InternalGetSystemTypes() {
             ThrowIfDisposed();
 
-            // The shared static array is returned directly, not a copy.
-            return _supportedProductTypes;
+            // A copy is returned because the shared static array also decides which addresses are
+            // accepted, and a caller must not be able to change that.
+            return (ITelvarenSystemTypeInformation[])_supportedProductTypes.Clone();
         }
 
         /// <summary>
         /// Gets the applicable system type for a connection string.
         /// </summary>
         /// <param name="parameters">Connection parameters.</param>
-        /// <returns>Type of system</returns>
+        /// <returns>Type of system, or null if the address names no supported product type</returns>
         protected override ITelvarenSystemTypeInformation InternalGetSystemType(ITelvarenConnectionParameters parameters) {
             this.ThrowIfDisposed();
             return StaticGetSystemType(parameters.Address);
@@ -145,14 +157,15 @@
         /// and the discovery class, to help convert one to the other.
         /// </summary>
         /// <param name="address">address of the system</param>
-        /// <returns>The system type</returns>
+        /// <returns>The system type, or null if the address is null or names no supported product type</returns>
         internal static ITelvarenSystemTypeInformation StaticGetSystemType(string address) {
-            if (address != null) {
-                    // Tested before the general prefix because every emulator address also starts
-                    // with "telvaren-intellect".
-                    if (address.StartsWith("telvaren-intellect-emu"))
-                    return _supportedProductTypes[1];
-                if (address.StartsWith("telvaren-intellect")) return _supportedProductTypes[0];
+            if (address == null) return null;
+
+            // MatchesAddress compares the whole scheme name, so at most one entry matches and the
+            // order of the entries does not matter.
+            foreach (TelvarenIntellectSystemTypeInformation productType in _supportedProductTypes) {
+                if (productType.MatchesAddress(address))
+                    return productType;
             }
             return null;
         }
@@ -162,8 +175,8 @@
         /// and recreating the manager.  Intended only for unit testing.
         /// </summary>
         protected override void InternalRefreshSystemTypes() {
-            // Replaces the static array for all instances and adds another round of icon
-            // references.
+            // Replaces the static array for all instances. Each new entry adds another reference
+            // to the two icons of its product type.
             AddProductTypes();
         }
 
@@ -195,6 +208,35 @@
 
         private static TelvarenIntellectSystemTypeInformation[] _supportedProductTypes;
 
+        /// <summary>
+        /// The large and the small icon of one product type.
+        /// </summary>
+        private class ProductTypeIcons {
+            private ITelvarenImage _large;
+            private ITelvarenImage _small;
+
+            public ProductTypeIcons(ITelvarenImage large, ITelvarenImage small) {
+                _large = large;
+                _small = small;
+            }
+
+            public void AddReferences() {
+                ((ITelvarenReferenceCount)_large).AddReference();
+                ((ITelvarenReferenceCount)_small).AddReference();
+            }
+
+            /// <summary>
+            /// Gets the large icon, or the small one if the large icon exceeds the desired size.
+            /// </summary>
+            public ITelvarenImage Select(Geometry.TelvarenVector2F desiredSize) {
+                // An empty size means no preference, so the large icon is returned.
+                if (!desiredSize.IsEmpty)
+                    if ((desiredSize.X < _large.Bounds.SizeX) || (desiredSize.Y < _large.Bounds.SizeY))
+                        return _small;
+                return _large;
+            }
+        }
+
         private class TelvarenIntellectSystemTypeInformation : Cognex.Telvaren.ComponentModel.Implementation.TelvarenSystemTypeInformation {
             public enum ProductTypes {
                 OBVODEX = 0,
@@ -202,31 +244,41 @@
             }
 
             private ProductTypes _type;
-
-            public TelvarenIntellectSystemTypeInformation(string displayName, string browseName, ProductTypes type)
+            private string _addressPrefix;
+            private ProductTypeIcons _icons;
+
+            public TelvarenIntellectSystemTypeInformation(string displayName, string browseName, ProductTypes type,
+                                                          string addressPrefix, ProductTypeIcons icons)
                 : base(browseName, displayName, (string)null, (System.Drawing.Bitmap)null, "telvaren-intellect") {
                 _type = type;
-                ((ITelvarenReferenceCount)__icon).AddReference();
-                ((ITelvarenReferenceCount)__smallIcon).AddReference();
-                ((ITelvarenReferenceCount)__emulatorIcon).AddReference();
-                ((ITelvarenReferenceCount)__smallEmulatorIcon).AddReference();
+                _addressPrefix = addressPrefix;
+                _icons = icons;
+                _icons.AddReferences();
+            }
+
+            /// <summary>
+            /// True if the scheme of the address is exactly the address prefix of this product type.
+            /// </summary>
+            public bool MatchesAddress(string address) {
+                if (!address.StartsWith(_addressPrefix, StringComparison.Ordinal))
+                    return false;
+
+                // If the scheme name goes on after the prefix, it is a different scheme.
+                return address.Length == _addressPrefix.Length
+                    || !IsSchemeCharacter(address[_addressPrefix.Length]);
+            }
+
+            /// <summary>
+            /// True if the character can be part of a URI scheme name.
+            /// </summary>
+            private static bool IsSchemeCharacter(char c) {
+                return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '+' || c == '-' || c == '.';
             }
 
             public override Cognex.Telvaren.Imaging.ITelvarenImage GetSystemIcon(Geometry.TelvarenVector2F desiredSize,
                                                                        Cognex.Telvaren.Imaging.TelvarenPixelFormat desiredFormat) {
-                if (_type == ProductTypes.Emulator) {
-                    // An empty size means no preference, so the large icon is returned.
-                    if (!desiredSize.IsEmpty)
-                        if ((desiredSize.X < __icon.Bounds.SizeX) || (desiredSize.Y < __icon.Bounds.SizeY))
-                            return __smallEmulatorIcon;
-                    return __emulatorIcon;
-                }
-                else {
-                    if (!desiredSize.IsEmpty)
-                        if ((desiredSize.X < __icon.Bounds.SizeX) || (desiredSize.Y < __icon.Bounds.SizeY))
-                            return __smallIcon;
-                    return __icon;
-                }
+                return _icons.Select(desiredSize);
             }
 
             /// <summary>
